A cutscene always plays at exactly the frame rate: each frame advances the running time by the raw frame time. There is no way to play a cutscene faster, slower or held in place, for example to fast-forward a long intro or slow down a moment. Add a per-cutscene playback speed, defaulting to normal speed, that scales how quickly normal play moves through the timeline.

While the state is Playing, Update passes `_runningTime + Time.deltaTime` as the target time to Advance and `Time.deltaTime` as the frame delta. The comment beside it says outright that the frame time is used as it is, with no scaling by a playback speed. So the only way to change how fast a cutscene moves is to change global time, which also affects everything else in the scene. The natural fix is a per-cutscene multiplier that Update applies to the frame time.

I am adding a public float field, `playbackSpeed`, defaulting to 1, next to the other inspector-facing public fields `trackable` and `ResetCharactorAnim`. It keeps the lowercase public-field style of `trackable`, so a designer can set it on the component and code can set it at runtime. A value of 1 keeps the present behaviour exactly, so nothing that plays cutscenes today changes unless it opts in. I scale only the Playing path in Update. Skip and Replay call Advance with `float.MaxValue` and a delta of 0, so a multiplier has nothing to act on there, and their meaning stays "everything at once".

The scaled delta has to go to both arguments of Advance. It moves the target time, and it is also the `deltaTime` handed to the running actions' `UpdateTime`. If only the target were scaled, an action at double speed would see its elapsed time grow twice as fast but get the unscaled frame delta, which is inconsistent. The timeline only runs forward: Advance picks the earliest unfired time and compares it with `to`, and `_runningTime` is kept with `Math.Max`. So a negative speed cannot mean reverse. I treat any value that is not greater than zero as 0, including NaN, because `playbackSpeed > 0` is false for NaN, whereas `Math.Max(0f, NaN)` would let NaN through. At speed 0 the cutscene holds its running time but stays Playing, and running actions still get their update with a delta of 0. That differs from Pause, which stops updates entirely.

For example, take a frame with `Time.deltaTime` of 0.02 from a running time of 0, and an event with firetime 0.03. Today Advance gets `to` = 0.02, the event is not due, and the running actions get 0.02 as their delta. With `playbackSpeed` at 2, Advance gets `to` = 0.04, the event fires in this frame, the running time becomes 0.04 and actions get 0.04. With `playbackSpeed` at -1 or 0, `to` stays 0 and nothing new fires.

The comment in Update claims the frame time is used unscaled, and that becomes false, so I rewrite it to describe the scaling. A test should check that the default of 1 gives the same timing as before, that speed 2 fires an item at half the frame count, that 0 and negative values hold the running time, and that Skip and Replay still finish regardless of the speed.

@@ -24,6 +24,13 @@
         public bool trackable;
         public bool ResetCharactorAnim;
 
+        /// <summary>
+        /// Multiplies the frame time while playing: 1 plays at normal speed, 2 twice as fast, 0.5 at half speed.
+        /// A value of 0 or less (or NaN) holds the running time, since the timeline only plays forward.
+        /// Skip and Replay are not affected.
+        /// </summary>
+        public float playbackSpeed = 1f;
+
         private List<TimelineItem> _items = new List<TimelineItem>();
         private readonly HashSet<TimelineItem> _started = new HashSet<TimelineItem>();
         private readonly HashSet<TimelineItem> _ended = new HashSet<TimelineItem>();
@@ -131,9 +138,11 @@
         {
             if (_state == CutsceneState.Playing)
             {
-                // Uses Time.deltaTime as it is, whereas Cinema Director's Cutscene scales time by
-                // its playbackSpeed.
-                Advance(_runningTime + Time.deltaTime, Time.deltaTime);
+                // Scales Time.deltaTime by playbackSpeed, both for the time to advance to and for the delta
+                // handed to the running actions; a speed that is not above 0 holds the running time.
+                float speed = playbackSpeed > 0 ? playbackSpeed : 0;
+                float deltaTime = Time.deltaTime * speed;
+                Advance(_runningTime + deltaTime, deltaTime);
             }
         }
 
